The shared camera stream has no way to pause and resume cleanly. Hide stops the stream, but nothing can restart it except adding another camera controller. So a caller that hides the video and wants it back has to add a controller again or rebuild the whole streamer.

The opposite gap also exists. When the last controller is destroyed, the stream keeps downloading and decoding frames into a texture that nobody shows.

Wanted:
- A public Show call that resumes a hidden stream while controllers still use it.
- The stream stops by itself when its last controller goes away.
- Callers can ask whether the stream is currently stopped.

Right now `VideoStreaming` starts the MJPEG stream in `addItem`, every time a controller is added. The only place it stops the stream without tearing everything down is `Hide`. `Hide` calls `_mjpeg.Stop()` inside a try/catch that only logs the failure, and it deliberately keeps the texture and the controller list. That is half of a pause feature: there is no matching resume. After `Hide`, the only thing that calls `Start` again is another `addItem`. A caller that just wants the picture back would have to re-register a controller, which also stacks another `onDestroyCamera` handler and bumps `numeberOfItems`. The streamer is probably kept and reused by a manager that hands it out per URL, so reusing it after a hide is a real use.

The second half of the same problem sits in the `onDestroyCamera` lambda. When `numeberOfItems` drops to 0, it only replaces `items` with a fresh empty list. The stream is left running. `Update` then keeps dequeuing frames and calling `LoadImage` on the shared texture, even though the loop over `items` has no one to hand it to. So the stream's running state is currently tied to nothing sensible. I want it to run only while there are controllers and the caller has not hidden it.

I will track that state in one private boolean, `streamStopped`, rather than asking the stream object. The file only ever calls `Start`, `Stop`, `DequeueFrame`, `source` and `onErrorCallback` on the stream. I do not want to rely on some running-state member I have not seen used here.

The flag is set in two places:
- in `Hide`, right after a successful `Stop`;
- in the destroy handler, when the last controller leaves.

It is cleared in two places:
- in `addItem` after `Start`;
- in the new `Show`.

Setting it only after `Stop` returns means a `Hide` on a null or failing stream leaves the flag as it was, which matches the fact that nothing actually stopped. A read-only `IsStopped` property exposes the flag, so a manager can decide whether to call `Show`.

`Show` restarts the stream only when all three conditions hold: the stream exists, it is actually stopped, and at least one controller is registered. Restarting with zero controllers would bring back exactly the wasted decoding I am removing. Skipping `Start` when the stream is not stopped avoids a needless second `Start` on a running stream. `Show` logs "show", mirroring the existing "hide" log.

In the destroy handler I guard on `_mjpeg != null && !streamStopped`. This avoids a second `Stop` when the caller already hid the stream. I wrap that `Stop` in the same log-only try/catch style `Hide` uses, because this runs inside an event raised by a controller being destroyed. An exception there would probably escape into the controller's teardown. `Destroy` nulls `onDestroyCamera` on every item before dropping the list, so this handler never runs against a destroyed streamer. The null check on `_mjpeg` covers the non-Mjpg case, where the stream was never created.

`addItem` keeps calling `Start` on every add, exactly as its comment says. Only the flag is cleared there. That keeps today's behaviour for the existing caller: it creates the streamer, adds a controller, and reads `Texture`. Adding a controller after an automatic stop or a hide simply restarts streaming, as it does now. I update the comment on `Hide` so it points to `Show` as the way back.

Two examples. First, two controllers are added, then `Hide` is called, then the caller wants video again. Today there is no call for that, so the stream stays stopped and `Update` gets no new frames until a third controller is added. With the change, `Show` sees a non-null stream, `streamStopped` true and `numeberOfItems` 2. It calls `Start` and clears the flag. Second, one controller is added and then destroyed. Today `numeberOfItems` goes from 1 to 0 and the stream keeps running. With the change, the handler stops it, `IsStopped` reads true, and a later `Show` does nothing because the count is 0.

A test should check four things:
- After `Hide`, `IsStopped` is true, and `Show` clears it while a controller is registered.
- Destroying the last controller stops the stream exactly once, even when `Hide` came first.
- `Show` with no controllers leaves the stream stopped.
- `addItem` still starts the stream and clears the flag.

@@ -11,6 +11,10 @@
 
     syvelin.Video.MjpegStream _mjpeg;
     Texture2D texture;
+
+    // True after the stream was stopped by Hide or because the last controller left;
+    // Show or addItem starts it again.
+    bool streamStopped;
 
     private List<syvelinIGui3dEveIPCameraProController> items;
 
@@ -47,7 +51,24 @@
             this.items.Remove(sender);
             this.numeberOfItems--;
             if(this.numeberOfItems == 0)
+            {
                 this.items = new List<syvelinIGui3dEveIPCameraProController>(0);
+
+                // Nobody shows the texture any more, so stop downloading frames until a
+                // controller is added again or Show is called.
+                if (this._mjpeg != null && !this.streamStopped)
+                {
+                    try
+                    {
+                        this._mjpeg.Stop();
+                        this.streamStopped = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log("Stop err : " + ex.Message);
+                    }
+                }
+            }
 
         };
 
@@ -55,6 +76,7 @@
         if (this._mjpeg != null)
         {
             this._mjpeg.Start();
+            this.streamStopped = false;
         }
     }
 
@@ -71,6 +93,14 @@
         get
         {
             return this._mjpeg;
+        }
+    }
+
+    public bool IsStopped
+    {
+        get
+        {
+            return this.streamStopped;
         }
     }
 
@@ -136,12 +166,13 @@
     public void Hide()
     {
         Debug.Log("hide");
-        // Hide keeps the texture and the controllers. Stop errors, including a null stream, are
-        // only logged.
+        // Hide keeps the texture and the controllers, so Show can resume the stream. Stop errors,
+        // including a null stream, are only logged.
         try
         {
 
             this._mjpeg.Stop();
+            this.streamStopped = true;
 
         }
         catch (Exception ex)
@@ -149,4 +180,17 @@
             Debug.Log("Hide err : " + ex.Message);
         }
     }
+
+    public void Show()
+    {
+        Debug.Log("show");
+        // Only a stopped stream that still has controllers to feed is started again.
+        if (this._mjpeg == null || !this.streamStopped || this.numeberOfItems == 0)
+        {
+            return;
+        }
+
+        this._mjpeg.Start();
+        this.streamStopped = false;
+    }
 }
